The level-select screen repeats its whole scroll-position table twice: once keyed by the highest unlocked level and once by the last played level. Any change to a bucket bound or scroll value must be made in both copies, and they can drift apart without notice. Both entry points should share one table, and every scroll position should stay exactly as it is today.

ScrollBarFromHome and ScrollBarFromMain are the same if/else-if ladder of seventeen buckets. Each one tests against 7, 10, 14 and so on up to 70, and assigns the same values from 1 down to .001f. The only difference is the level each one reads. The Home version calls GamePlayerPrefs.GetMaxLevel() and the Main version calls GamePlayerPrefs.GetCurrentLevel(). Each version also calls that getter again in every condition, so a high level reads the preference up to seventeen times. The real weakness is the duplicated table. If the level grid gains a row, or a value is tuned, both ladders have to be changed in exactly the same way, and nothing checks that they agree.

I will keep the ladder once, in a private method that takes the level as an int and runs the same bucket tests against that parameter. ScrollBarFromHome and ScrollBarFromMain stay public and keep their names and signatures. Each one becomes a single call that passes in its own level. Start and any outside code still call them unchanged, and the code that builds the scene only sets the fields and adds the component, so nothing outside this class changes. I considered rewriting the table as two parallel arrays with a loop. It would be shorter, but it changes the shape of the table more than this task needs, and it is harder to check against the current ladder line by line. Keeping the ladder text and only swapping the getter for a parameter makes it easy to confirm that every bound and value is unchanged.

The comparisons use int literals, so both getters probably return int. That fits a helper that takes an int parameter. Reading the level once instead of once per branch should not change anything observable, because the value cannot change between the tests. The existing behaviour above 70 must stay: no branch matches and the bar keeps whatever value it already had. The helper keeps that, because the ladder still has no final else. The doc comments above both public methods stay true. The Home comment still describes the buckets it reaches through the helper, and the Main comment still says it uses the same table keyed by the current level. I will add a short summary on the helper itself.

For example, with a max level of 12 coming from Home, the current code fails the tests for 7 and 10, passes the test for 14, and sets .876f. The new code passes 12 to the helper and sets the same .876f. Coming back from a game with current level 71, the current ladder matches nothing and leaves the bar alone. The helper also matches nothing for 71 and leaves the bar alone. A boundary value such as 7 still gives 1, and 64 still gives .066f.

A test should drive both public methods with the same level and check that they give the same scrollBar.value. It should cover each bound, one level past each bound, and a level above 70, where the previous value must be kept.

@@ -52,39 +52,47 @@
 	/// bar keeps its current value.
 	/// </summary>
 	public void ScrollBarFromHome () {
-		if (GamePlayerPrefs.GetMaxLevel() <= 7) {
+		ScrollBarToLevel (GamePlayerPrefs.GetMaxLevel());
+	}
+
+	/// <summary>
+	/// The bucket table shared by both scroll methods. The first bound that holds wins; levels
+	/// above 70 match no branch and leave the bar at its current value.
+	/// </summary>
+	void ScrollBarToLevel (int level) {
+		if (level <= 7) {
 			scrollBar.value = 1;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 10) {
+		} else if (level <= 10) {
 			scrollBar.value = .942f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 14) {
+		} else if (level <= 14) {
 			scrollBar.value = .876f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 18) {
+		} else if (level <= 18) {
 			scrollBar.value = .804f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 22) {
+		} else if (level <= 22) {
 			scrollBar.value = .74f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 26) {
+		} else if (level <= 26) {
 			scrollBar.value = .68f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 30) {
+		} else if (level <= 30) {
 			scrollBar.value = .617f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 33) {
+		} else if (level <= 33) {
 			scrollBar.value = .553f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 36) {
+		} else if (level <= 36) {
 			scrollBar.value = .501f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 39) {
+		} else if (level <= 39) {
 			scrollBar.value = .437f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 43) {
+		} else if (level <= 43) {
 			scrollBar.value = .377f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 47) {
+		} else if (level <= 47) {
 			scrollBar.value = .312f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 51) {
+		} else if (level <= 51) {
 			scrollBar.value = .256f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 56) {
+		} else if (level <= 56) {
 			scrollBar.value = .187f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 60) {
+		} else if (level <= 60) {
 			scrollBar.value = .122f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 64) {
+		} else if (level <= 64) {
 			scrollBar.value = .066f;
-		} else if (GamePlayerPrefs.GetMaxLevel() <= 70) {
+		} else if (level <= 70) {
 			scrollBar.value = .001f;
 		}
 
@@ -95,41 +103,7 @@
 	/// from a game lands near the level just played.
 	/// </summary>
 	public void ScrollBarFromMain () {
-		if (GamePlayerPrefs.GetCurrentLevel() <= 7) {
-			scrollBar.value = 1;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 10) {
-			scrollBar.value = .942f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 14) {
-			scrollBar.value = .876f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 18) {
-			scrollBar.value = .804f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 22) {
-			scrollBar.value = .74f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 26) {
-			scrollBar.value = .68f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 30) {
-			scrollBar.value = .617f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 33) {
-			scrollBar.value = .553f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 36) {
-			scrollBar.value = .501f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 39) {
-			scrollBar.value = .437f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 43) {
-			scrollBar.value = .377f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 47) {
-			scrollBar.value = .312f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 51) {
-			scrollBar.value = .256f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 56) {
-			scrollBar.value = .187f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 60) {
-			scrollBar.value = .122f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 64) {
-			scrollBar.value = .066f;
-		} else if (GamePlayerPrefs.GetCurrentLevel() <= 70) {
-			scrollBar.value = .001f;
-		}
+		ScrollBarToLevel (GamePlayerPrefs.GetCurrentLevel());
 		
 	}
 }
